The CQI policy values are used exactly as read from the registry. A refresh interval of zero or less reaches callers unchanged, as does a negative first-notification wait. A threshold pair whose "low" limit is above its "high" limit is also stored as given, so connections get put in the wrong quality band. Out-of-range or contradictory policy values should fall back to the built-in defaults. Administrators should be able to see which policy values were replaced, both from the configuration object and in the policy summary text.

Today `Init` reads each CQI setting from the machine policy key first and then the user key. The current field is passed as the fallback and the result is stored as is. The comments in `Init` say so plainly. The one above `mCountersRefreshInterval` says zero or negative values reach callers unchanged. The one above the latency thresholds says a policy of `LowLatencyUpperRange = 300` with `HighLatencyLowerRange = 220` is kept as given. The field comment on `mFirstNotificationWaitTime` also says policy values are used without any check. So this is not a hidden bug. The class documents that it does no checking, and I want to close that gap in the class whose job is to turn policy into usable settings.

The thresholds matter most, because several places band a measurement with a chain of `<=` checks. The RTT check in the detail form first tests `icaRttValue <= LowIcaRttUpperRange`, then `<= HighIcaRttLowerRange`, and treats anything else as high. Suppose policy sets `LowIcaRttUpperRange = 400` and leaves the high limit at its default of 260. An RTT of 300 then passes the first test and shows as low, even though it is above what the high limit calls high. With the pair reset to 150 and 260, the same 300 fails both tests and lands in the high band, which is what the numbers mean. The metrics code does the same kind of banding with latency and RTT combined by `||`, so an inverted pair skews it in the same way.

I check all values once, after every read, in a new private `ValidateSettings` method. I don't check each value as it is read. Part of the reason is that the thresholds come in pairs, and a pair can only be judged once both halves are read. The other reason is the `catch` block: an exception partway through leaves earlier fields holding policy values and later fields at defaults. Calling `ValidateSettings` after the `try`/`catch`, not inside the `try`, means the values read before a failure are checked too. A failed read never skips validation. The method is plain integer comparison and list appends, so it cannot throw in any way that would escape the static initializer.

For the refresh interval the rule is that anything below 1 goes back to the default. An interval of zero or less makes no sense as a period between counter updates, and callers probably feed it to a timer or a sleep. A policy of 0 now yields 5 instead of 0. For the first-notification wait only negative values are rejected. Zero plausibly means "notify right away", and the field comment never promised a lower bound, so I don't want to forbid it.

To have something to fall back to, I turn the literal defaults into public constants, `DefaultCountersRefreshInterval` and `DefaultFirstNotificationWaitTime`. This follows the pattern the threshold defaults already use, and the existing tests already compare against those constants. The field initialisers keep the same values, 5 and 30, so nothing changes when no policy is set.

For the threshold pairs, a pair is valid when neither limit is negative and the low limit does not exceed the high limit. Equal limits are allowed on purpose. With equal limits the middle band is empty and the display falls back to two bands, which an administrator might choose deliberately, and nothing in the `<=` chains breaks. When a pair is invalid I reset both halves to their defaults instead of swapping them or fixing only the half that came from policy. Swapping guesses what the administrator meant. Fixing one half means tracking which half came from the registry, and a mixed result could still contradict itself. Resetting the whole pair always gives a consistent, known-good band layout.

Consider the case from the existing comment: policy sets the low latency limit to 300 and leaves the high limit at 220. Today `LowLatencyUpperRange` reports 300 and `HighLatencyLowerRange` reports 220. Afterwards they report 120 and 220. One entry is recorded, for `LowLatencyUpperRange=300 replaced with 120`. None is recorded for the high limit, because its value did not change.

Silent fallback would leave an administrator unsure why a policy has no effect. So I keep a list of replacements and expose it read-only through a new `RejectedPolicySettings` property. The property returns a `ReadOnlyCollection<string>` built from the list, so callers cannot change it. A replacement is recorded only when the value really changes, which avoids noise like "220 replaced with 220" when one half of a pair is reset to the value it already had.

The list is cleared at the start of `ValidateSettings`, not in `Init`. Only `ValidateSettings` adds to it, and `Init` is public and could be called again on the same instance. Clearing there keeps a second pass from stacking old entries on new ones. `ResetInstance` builds a fresh object anyway, so its list starts empty.

I considered logging each rejection through the trace logger. The list is more useful because tests and code can query it, and it shows up wherever the configuration is printed. That leads to `ToString`. It now ends with one "Rejected policy value:" line per entry. When nothing is rejected the output is exactly what it is today. The startup trace of the policy settings probably goes through `ToString`, so a replaced value now shows up in that trace without further work.

I leave `ProcessPriority` alone. The `ProcessPriorityClass` getter already maps every out-of-range number to a defined class, and changing which values it accepts is a separate question from this one. The notification messages already ignore empty or whitespace-only policy strings, so they need nothing. `MinimumDiskSpace` and `CEIPReuploadTimes` are never read from policy here, so they cannot be out of range.

Several comments become false and I rewrite them. These are the field comment on `mFirstNotificationWaitTime`, the "no range check" comment in `Init`, and the "never checks" comment above the latency thresholds. The new wording states that the checks happen after all reads and what they do. The comment on the `catch` block stays true: a failure still leaves later fields at their defaults, and validation then only touches values that break the rules. The comment saying that `Init` catches all its own exceptions also stays accurate.

For callers with valid policy nothing changes. Every property returns the same values, the defaults are the same numbers, and `ToString` prints the same lines. Callers only see a difference when policy holds a value that was meaningless before: an interval below 1, a negative wait, or a negative or inverted threshold pair. In those cases they now get the defaults.

Tests should pin down several cases. Inverted latency and RTT pairs come back as the default constants, with a single recorded entry when only one half differs. Equal limits are kept. A negative limit in either position resets the pair. A `CountersRefreshInterval` of 0 yields `DefaultCountersRefreshInterval`, and a wait of 0 is kept while -1 is replaced. A fully valid policy leaves `RejectedPolicySettings` empty and `ToString` free of rejection lines. After `ResetInstance` with a corrected policy, the list is empty again.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Text;
 using Obrotro.Health.DataAccess;
@@ -21,12 +23,20 @@
         /// </summary>
         private bool mEnableCQI = true;
 
-        private int mCountersRefreshInterval = 5;
+        // The interval, in seconds, used when policy gives no value or a value below 1
+        public const int DefaultCountersRefreshInterval = 5;
+        private int mCountersRefreshInterval = DefaultCountersRefreshInterval;
         private int mProcessPriority;
         /// <summary>
-        /// Both the default here and the value read from policy are used without any check.
-        /// </summary>
-        private int mFirstNotificationWaitTime = 30;
+        /// A negative value read from policy is replaced with this default.
+        /// </summary>
+        public const int DefaultFirstNotificationWaitTime = 30;
+        private int mFirstNotificationWaitTime = DefaultFirstNotificationWaitTime;
+
+        /// <summary>
+        /// Describes each policy value that was read but replaced with a default.
+        /// </summary>
+        private readonly List<string> mRejectedSettings = new List<string>();
         private bool mDoNotShowFirstNotification = false;
         private bool mDoNotShowAllNotifications;
 
@@ -271,6 +281,15 @@
                 return mMinimumDiskSpace;
             }
         }
+
+        /// <summary>
+        /// The policy values that were out of range or inconsistent and were replaced with
+        /// defaults. Empty when every value read from policy was accepted.
+        /// </summary>
+        public ReadOnlyCollection<string> RejectedPolicySettings
+        {
+            get { return mRejectedSettings.AsReadOnly(); }
+        }
         #endregion
 
         #region Methods
@@ -314,17 +333,17 @@
                 // Read registry for CQI if it exists otherwise use default settings hard coded in source code
                 mEnableCQI = registryPreferenceSequence.GetValue<bool>(CQIRegKey, "Enable_CQI", mEnableCQI);
 
-                // No range check is made here, so zero or negative values from policy reach
-                // callers unchanged.
+                // Values below 1 are replaced with the default by ValidateSettings once all reads
+                // are done.
                 mCountersRefreshInterval = registryPreferenceSequence.GetValue<int>(CQIRegKey, "CountersRefreshInterval", mCountersRefreshInterval);
 
                 mProcessPriority = registryPreferenceSequence.GetValue<int>(CQIRegKey, "ProcessPriority", mProcessPriority);
 
                 mFirstNotificationWaitTime = registryPreferenceSequence.GetValue<int>(CQIRegKey, "FirstNotificationWaitTime", mFirstNotificationWaitTime);
 
-                // The code never checks that the low limit is below the high limit. A policy could
-                // set LowLatencyUpperRange = 300 with HighLatencyLowerRange = 220, and that pair
-                // would be stored as given.
+                // Each threshold pair is checked by ValidateSettings after all reads. A negative
+                // limit, or a low limit above the high limit, puts both limits of the pair back
+                // to their defaults.
                 mLowLatencyUpperRange = registryPreferenceSequence.GetValue<int>(CQIThresholdsRegKey, "LowLatencyUpperRange", mLowLatencyUpperRange);
                 mHighLatencyLowerRange = registryPreferenceSequence.GetValue<int>(CQIThresholdsRegKey, "HighLatencyLowerRange", mHighLatencyLowerRange);
 
@@ -376,6 +395,68 @@
                 // and every later field at its default. The instance is still built and returned.
                 Logger.TraceException(MethodBase.GetCurrentMethod().Name, "Configuration initialization failed. Ignoring the configuration...", exception, true, false);
             }
+
+            // Runs even after a failure, so that values read before it are checked too.
+            ValidateSettings();
+        }
+
+        /// <summary>
+        /// Replaces policy values that are out of range or that contradict each other with the
+        /// hard-coded defaults, and records each replacement.
+        /// </summary>
+        private void ValidateSettings()
+        {
+            mRejectedSettings.Clear();
+
+            if (mCountersRefreshInterval < 1)
+            {
+                Reject("CountersRefreshInterval", mCountersRefreshInterval, DefaultCountersRefreshInterval);
+                mCountersRefreshInterval = DefaultCountersRefreshInterval;
+            }
+
+            if (mFirstNotificationWaitTime < 0)
+            {
+                Reject("FirstNotificationWaitTime", mFirstNotificationWaitTime, DefaultFirstNotificationWaitTime);
+                mFirstNotificationWaitTime = DefaultFirstNotificationWaitTime;
+            }
+
+            // A threshold pair is kept or replaced as a whole, so that callers never see one
+            // value from policy next to a default that contradicts it.
+            if (!IsValidThresholdPair(mLowLatencyUpperRange, mHighLatencyLowerRange))
+            {
+                Reject("LowLatencyUpperRange", mLowLatencyUpperRange, DefaultLowLatencyUpperRange);
+                Reject("HighLatencyLowerRange", mHighLatencyLowerRange, DefaultHighLatencyLowerRange);
+                mLowLatencyUpperRange = DefaultLowLatencyUpperRange;
+                mHighLatencyLowerRange = DefaultHighLatencyLowerRange;
+            }
+
+            if (!IsValidThresholdPair(mLowIcaRttUpperRange, mHighIcaRttLowerRange))
+            {
+                Reject("LowIcaRttUpperRange", mLowIcaRttUpperRange, DefaultLowIcaRttUpperRange);
+                Reject("HighIcaRttLowerRange", mHighIcaRttLowerRange, DefaultHighIcaRttLowerRange);
+                mLowIcaRttUpperRange = DefaultLowIcaRttUpperRange;
+                mHighIcaRttLowerRange = DefaultHighIcaRttLowerRange;
+            }
+        }
+
+        /// <summary>
+        /// A pair is valid when neither limit is negative and the low limit does not exceed the
+        /// high limit. Equal limits are allowed; they leave no middle band.
+        /// </summary>
+        private static bool IsValidThresholdPair(int lowUpperRange, int highLowerRange)
+        {
+            return lowUpperRange >= 0 && highLowerRange >= 0 && lowUpperRange <= highLowerRange;
+        }
+
+        /// <summary>
+        /// Records a replaced policy value. Nothing is recorded when the value does not change.
+        /// </summary>
+        private void Reject(string name, int value, int replacement)
+        {
+            if (value != replacement)
+            {
+                mRejectedSettings.Add(string.Format("{0}={1} replaced with {2}", name, value, replacement));
+            }
         }
 
         /// <summary>
@@ -410,6 +491,11 @@
             sb.AppendFormat("Weak connection notification message: {0}{1}", mWeakConnectionNotificationMsg, Environment.NewLine);
             sb.AppendFormat("Poor connection notification message: {0}{1}", mPoorConnectionNotificationMsg, Environment.NewLine);
 
+            foreach (string rejected in mRejectedSettings)
+            {
+                sb.AppendFormat("Rejected policy value: {0}{1}", rejected, Environment.NewLine);
+            }
+
             return sb.ToString();
         }
         #endregion
